The typed frame on the subscription event arguments (order book, quote, top 20, live trade, live order) can be assigned by any handler. After that, the typed property no longer matches the frame the event was created with, and a later handler gets no sign of it. Handlers should be able to ask any subscription event whether its typed frame is still the one that arrived, in the same way for all five kinds and without knowing which kind they hold. Creating the events, and reading and assigning the typed frames, must work as it does today.

Each of the five subscription event classes exposes its frame through a property with a public getter and a public setter. The getter returns a private field and the setter writes that same field, and nothing else happens. The opening comment says that the frame also goes to the NewFrameEventArgs base, so an event starts out with one frame held in two places. The comment on the order book setter already admits the consequence: the field can diverge from the frame given to the base constructor.

That divergence is allowed, and I do not want to forbid it. A public setter on event arguments is a normal way for one handler to pass an adjusted frame on to the next. What is missing is any way to notice it. A handler that runs second reads SubsOrderBookData and gets an object, but the class offers nothing that says whether this is the frame that arrived or something a previous handler put there. For a consumer that records or checks incoming market data, that difference matters.

Take an order book event built with a frame I will call A. Today SubsOrderBookData returns A. If a handler assigns another frame, B, the property returns B from then on, and the typed property gives no hint that A was ever there. With the new member the same event answers false to IsFrameReplaced before the assignment and true after it, while SubsOrderBookData goes on returning A and then B exactly as it does now.

The program creates these objects by passing a single data argument to each of the five constructors, and it casts the event arguments to SubsTop20EventArgs and SubsLiveTradeEventArgs when raising those two events. The class names and constructor signatures therefore have to stay, and the casts have to remain valid. Since one instance is handed to the event, all its subscribers probably share it, which is exactly the situation where a replaced frame goes unnoticed.

I considered giving each class its own remembered frame and its own boolean. That would be the same field and the same comparison five times, and a handler that treats all subscription events alike would still have to find out the concrete type before it could ask. An abstract class between NewFrameEventArgs and the five concrete ones solves both: SubscriptionFrameEventArgs stores the arriving frame once, does the comparison once, and gives generic code a single type to test for. Everything that derives from NewFrameEventArgs today still does, only one level further down.

Another possibility is to set a flag inside each setter. It would be cheap, but it answers a slightly different question, namely whether somebody ever assigned the property. A handler that assigns B and then puts A back would leave the flag raised although the event again carries the frame that arrived. Assigning the very same object would raise it too. Comparing the current frame with the remembered one at the moment of asking has neither problem, and it leaves all five setters alone.

To compare, the shared class needs the current typed value, which lives in a private field of each concrete class. I let it ask through a protected abstract property, TypedFrame, which every class implements by returning its own field. Moving the fields up instead would call for a generic base class, and then non-generic code would once more lack a common type to hold. Keeping the fields where they are also leaves the typed properties untouched.

TypedFrame returns object rather than IFramingData. The comparison only needs references, so a narrower type would buy nothing, and this way the shared class does not depend on how the concrete frame types are declared. The remembered frame itself can be held as IFramingData, because that is what the new base constructor receives and hands on to NewFrameEventArgs. That field is readonly, so once construction is over nothing can move the point of reference.

The comparison is by identity, through object.ReferenceEquals, and that is deliberate. If a frame type defined its own equality, two different frames with equal content might count as the same, and the answer would then hide a swap. The limit on the other side is that a handler which changes fields inside the frame, without assigning a new one, is not detected. That is a different kind of change, and detecting it would require a copy of every frame, so I state the limit in the comment on the member instead.

Null needs no special branch. An event created with null whose typed property is still null compares null with null and reports false, which is right because nothing was swapped. An event created with A whose property is set to null reports true. An event created with null that later receives a frame reports true as well. None of these cases can throw from the comparison itself.

Order of construction deserves a thought, since an abstract member is involved. The shared constructor only stores its argument and never reads TypedFrame, so it cannot observe a concrete field before that field is assigned. IsFrameReplaced is evaluated only when somebody asks, and by then the object is complete. The comment on the order book setter remains true, and I extend it so that a reader who learns about the divergence there also learns how to detect it. The opening comment gets a mention of the shared class for the same reason.

A test should go through all five classes, because each one supplies its own TypedFrame and returning the wrong field would be the likeliest slip. For each kind it should pin down false right after creation, true after assigning a second frame, false again after assigning the first one back, and true after assigning null. It should ask through a variable of type SubscriptionFrameEventArgs at least once, to fix the promise that the concrete kind need not be known. One more case should alter a field inside the frame and expect false, so that the identity rule is written down as intended behaviour.

@@ -1,11 +1,33 @@
 /*
  * Event arguments for subscription frames. Each class passes the frame to the NewFrameEventArgs
  * base and keeps it again under its concrete type, so a handler reads typed fields without
- * casting.
+ * casting. SubscriptionFrameEventArgs is their common base; it remembers the frame that arrived,
+ * so a handler can tell whether the typed frame was replaced since.
  */
 namespace TALRANIA.ProtocolFraming.IqpFraming
 {
-    public class SubsOrderBookEventArgs : NewFrameEventArgs
+    public abstract class SubscriptionFrameEventArgs : NewFrameEventArgs
+    {
+        private readonly IFramingData _received;
+
+        protected SubscriptionFrameEventArgs(IFramingData received)
+            : base(received)
+        {
+            _received = received;
+        }
+
+        // True while the typed property holds another object than the frame the event was created
+        // with. Only the reference counts: changes made inside the frame are not detected.
+        public bool IsFrameReplaced
+        {
+            get { return !object.ReferenceEquals(_received, TypedFrame); }
+        }
+
+        // The current value of the typed property of the concrete class.
+        protected abstract object TypedFrame { get; }
+    }
+
+    public class SubsOrderBookEventArgs : SubscriptionFrameEventArgs
     {
         #region Fields
 
@@ -25,12 +47,17 @@
         {
             get { return _sob; }
             // The setter changes only this field, so it can diverge from the frame given to the
-            // base constructor.
+            // base constructor. IsFrameReplaced tells whether it does.
             set { _sob = value; }
+        }
+
+        protected override object TypedFrame
+        {
+            get { return _sob; }
         }
     }
 
-    public class SubsQuoteEventArgs : NewFrameEventArgs
+    public class SubsQuoteEventArgs : SubscriptionFrameEventArgs
     {
         private SubsQuoteFrameData _sq;
 
@@ -46,9 +73,14 @@
             get { return _sq; }
             set { _sq = value; }
         }
+
+        protected override object TypedFrame
+        {
+            get { return _sq; }
+        }
     }
 
-    public class SubsTop20EventArgs : NewFrameEventArgs
+    public class SubsTop20EventArgs : SubscriptionFrameEventArgs
     {
         private SubsTop20FrameData _st20;
 
@@ -65,9 +97,14 @@
             get { return _st20; }
             set { _st20 = value; }
         }
+
+        protected override object TypedFrame
+        {
+            get { return _st20; }
+        }
     }
 
-    public class SubsLiveTradeEventArgs : NewFrameEventArgs
+    public class SubsLiveTradeEventArgs : SubscriptionFrameEventArgs
     {
         private SubsLiveTradeFrameData _slt;
 
@@ -83,9 +120,14 @@
             get { return _slt; }
             set { _slt = value; }
         }
+
+        protected override object TypedFrame
+        {
+            get { return _slt; }
+        }
     }
 
-    public class SubsLiveOrderEventArgs : NewFrameEventArgs
+    public class SubsLiveOrderEventArgs : SubscriptionFrameEventArgs
     {
         private SubsLiveOrderFrameData _slo;
 
@@ -101,5 +143,10 @@
             get { return _slo; }
             set { _slo = value; }
         }
+
+        protected override object TypedFrame
+        {
+            get { return _slo; }
+        }
     }
 }
